A vase can fail to get its interface, or get the wrong one, depending on when it is initialized. The device tier is only read in Awake, so a vase initialized while still inactive builds its prefab path from the unset tier value. If no prefab matches the size and tier, initialization throws and the vase is left half set up. The vase should always use the device's current tier and settle for the HIGH interface of its size when its own tier has none. If that is missing too, it should report the path and finish initializing without an interface.

The interface prefab is chosen by a resource path made of VASE_INTERFACE_PATH, the vase size and m_FeatureStatus. The size is serialized, so it is always there, but the tier is filled in by Awake and only consumed in Initialize. That split is the first weakness: Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active, while Initialize is an ordinary method that anyone can call at any time. Nothing in Initialize checks that the tier has been read.

The second weakness is how a path with no prefab behind it is handled. Resources.Load returns null for it, and that null goes straight into Instantiate, which throws an ArgumentException. The check of m_CachedVaseInterface against null comes after the call, so it looks like protection for a missing prefab but can never act as such. The exception leaves Initialize after base.Initialize has already run, and whatever was initializing the vase is interrupted with it.

The two meet in the enum's default value. It is what m_FeatureStatus holds when Awake has not run, and also when the application services or the tier system are absent. I do not know which member that is or whether a prefab exists for it, and the code makes no promise either way. If there is one, the vase quietly shows the interface of the wrong tier; if there is none, it throws.

Take a device whose tier reads MID. With an active vase, Awake maps MID to HIGH and the path ends in the HIGH asset name, which is right and stays so. With an inactive vase, today's path ends in the name of the default member, whatever the device is. Once the tier is read at the start of Initialize, that same vase gets MID, maps it to HIGH and loads the HIGH prefab. As a second example, take a tier with no prefab for the vase's size: today Instantiate receives null and throws, whereas afterwards the HIGH path of the same size is tried, with a warning naming the path that was missing.

So I turn Awake into a plain method, RefreshFeatureStatus, and call it from Initialize right before the prefab is looked up. Keeping Awake and adding a flag for whether it has run would also work, but it keeps two places responsible for one value that only the lookup needs. A second Initialize call would read the tier again, so the comment about the missing service has to say that the field keeps its current value, which starts as the enum default.

For the fallback I pick HIGH because the code already treats it as the stand-in for MID, so it is the one tier this class itself assumes has an interface. I considered using HIGH directly whenever the tier service is missing, but that would change the result for a setup where the default member does have a prefab and works today. Falling back only after a failed load leaves every path that resolves now exactly as it is. The cost is that a weaker device may get the heavier interface, which is why the warning matters.

If the HIGH prefab is missing as well, or HIGH was the tier to begin with, there is nothing sensible left to load. The second load is skipped when the tier is already HIGH, an error gives the path, and the null check now sits on the prefab before Instantiate, where it can do its work. A caller sees a logged error and a normal return in place of the exception, and m_LoadedVaseInterfaceComponent is not assigned. VaseTransformationComponent holds a reference to this loader, so it still has to be checked that it copes with an absent interface.

A test should pin down four cases: a vase initialized while inactive gets the interface of the device's tier, MID still resolves to HIGH, a tier without a prefab yields the HIGH one of the same size, and a size with no prefab at all logs the error without throwing. The opening comment describes Awake as the reader of the tier, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Loads and attaches the vase interface object for a vase. Awake reads the device tier for
- * performance-heavy gameplay elements and treats MID as HIGH. Initialize, which relies on that
- * value, builds a resource path from the interface path, the vase size attribute and the tier, and
- * instantiates that prefab. It then links the prefab to this object's vase stack group and
+ * Loads and attaches the vase interface object for a vase. Initialize reads the device tier for
+ * performance-heavy gameplay elements, treating MID as HIGH, builds a resource path from the
+ * interface path, the vase size attribute and the tier, and instantiates that prefab. A tier without
+ * a prefab falls back to the HIGH one. It then links the prefab to this object's vase stack group and
  * transformation component, initializes it, and parents it under the vase at zero local offset.
  */
 using TelraTia;
@@ -12,6 +12,7 @@
 public class VaseInterfaceLoaderComponent : BaseInteractiveComponent
 {
     private const string VASE_INTERFACE_PATH = "Prefabs/Gameplay/Gardening/BouquetVase/VaseInterface";
+    private const BDHTierSystemService.eFeatureStatus FALLBACK_FEATURE_STATUS = BDHTierSystemService.eFeatureStatus.HIGH;
 
     [SerializeField]
     private GameEnums.eAttributes m_VaseSize;
@@ -22,12 +23,12 @@
 
     public VaseInterfaceComponent LoadedVaseInterfaceComponent { get { return m_LoadedVaseInterfaceComponent; } }
 
-    private void Awake()
+    private void RefreshFeatureStatus()
     {
         if (ApplicationServices.IsInstanceNull == false && ApplicationServices.Instance.BDHTierSystem != null)
         {
-            // When the service or tier system is missing, m_FeatureStatus keeps the enum's default
-            // value.
+            // When the service or tier system is missing, m_FeatureStatus keeps its current value,
+            // which starts as the enum's default.
             m_FeatureStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.PERFORMANCE_HEAVY_GAMEPLAY_ELEMENTS);
             if (m_FeatureStatus == BDHTierSystemService.eFeatureStatus.MID)
                 m_FeatureStatus = BDHTierSystemService.eFeatureStatus.HIGH;
@@ -38,15 +39,13 @@
     {
         base.Initialize(interactiveObject);
 
-        string vaseSizeString = m_VaseSize.ToString().EnumToAssetName();
-        string featureStatus = m_FeatureStatus.ToString().EnumToAssetName();
-        // The path has the form VASE_INTERFACE_PATH_size_tier. Both parts go through
-        // EnumToAssetName, so each serialized size and tier value needs a matching prefab under
-        // Resources.
-        string vasePath = string.Format("{0}_{1}_{2}", VASE_INTERFACE_PATH, vaseSizeString, featureStatus);
-        m_CachedVaseInterface = Instantiate(Resources.Load<InteractiveObject>(vasePath));
-        if (m_CachedVaseInterface != null)
+        // Read here and not in Awake, which Unity holds back while the vase is inactive.
+        RefreshFeatureStatus();
+
+        InteractiveObject vaseInterfacePrefab = LoadVaseInterfacePrefab();
+        if (vaseInterfacePrefab != null)
         {
+            m_CachedVaseInterface = Instantiate(vaseInterfacePrefab);
             m_LoadedVaseInterfaceComponent = m_CachedVaseInterface.GetInteractiveComponent<VaseInterfaceComponent>();
 
             if (m_LoadedVaseInterfaceComponent != null)
@@ -67,4 +66,29 @@
             m_CachedVaseInterface.transform.ResetLocalValues();
         }
     }
+
+    private InteractiveObject LoadVaseInterfacePrefab()
+    {
+        string vasePath = GetVaseInterfacePath(m_FeatureStatus);
+        InteractiveObject prefab = Resources.Load<InteractiveObject>(vasePath);
+        if (prefab == null && m_FeatureStatus != FALLBACK_FEATURE_STATUS)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("No vase interface at {0}, using {1}", vasePath, FALLBACK_FEATURE_STATUS), this);
+            vasePath = GetVaseInterfacePath(FALLBACK_FEATURE_STATUS);
+            prefab = Resources.Load<InteractiveObject>(vasePath);
+        }
+
+        if (prefab == null)
+            UnityEngine.Debug.LogError(string.Format("No vase interface at {0}", vasePath), this);
+
+        return prefab;
+    }
+
+    private string GetVaseInterfacePath(BDHTierSystemService.eFeatureStatus featureStatus)
+    {
+        // The path has the form VASE_INTERFACE_PATH_size_tier. Both parts go through
+        // EnumToAssetName, so each serialized size needs at least a fallback tier prefab under
+        // Resources.
+        return string.Format("{0}_{1}_{2}", VASE_INTERFACE_PATH, m_VaseSize.ToString().EnumToAssetName(), featureStatus.ToString().EnumToAssetName());
+    }
 }
